In PlayerPlatform, attaching to and letting go of a platform are each handled by hand. GrabPlatform and ReleaseFromPlatform each toggle the hinge joint, the catch box layer and the animator's Rotate flag separately. The joint-anchor refresh and the speed sampling are also repeated, and the release push calculation sits in the middle of the release bookkeeping. A new side effect of attaching could easily be added to one path and not the other. The attached and detached states should be defined once, so grab and release stay mirror images. Gameplay, forces and animator behaviour must stay exactly as they are.

Today the attached state is spread over several things that must agree. In GrabPlatform, after the anchor is placed, the code sets the joint's connectedAnchor, enables the joint, moves the catch box to IgnoreRaycast and sets the write-only AttachedToPlatform property. That property changes _attachedToPlatform and the animator's Rotate flag only when the value differs. ReleaseFromPlatform does the reverse by hand. It sets AttachedToPlatform to false, disables the joint and puts the catch box back on the CatchBox layer. The two halves are linked only by a comment saying that ReleaseFromPlatform restores the layer. Nothing in the code makes the two sides match.

The other repetitions are smaller but of the same kind. UpdatePlatform and GrabPlatform both write _anchorPoint.position into _cachedJoint.connectedAnchor. UpdatePlatform and ReleaseFromPlatform both compute MotorSpeed from _playerController.Rigidbody.velocity.magnitude. In ReleaseFromPlatform, the force calculation takes a dozen lines with its comments, between the detaching and the clearing of PlatformToGrab. A reader has to look past it to see what releasing does to the player's state.

My plan is to replace the write-only property with a private SetAttached(bool attached). It writes the joint's enabled flag and the catch box layer from the argument, then keeps the existing rule for the animator: Rotate is set only when the value differs from _attachedToPlatform. GrabPlatform ends with SyncJointAnchor() and SetAttached(true). ReleaseFromPlatform starts with SetAttached(false). The joint enable and the layer choice now sit next to each other in one method, so any later side effect of attaching has one obvious home.

One detail matters. Only the animator call is gated on a change of state; the joint and the layer are written on every call. That matches the present lines, where both paths write them unconditionally. ReleaseFromPlatform is public and can probably be called when the player is not attached. Today such a call disables the joint and sets the catch box layer to CatchBox without touching the animator. I keep exactly that. If I gated everything on the change check, such a call would leave the joint and layer as they were, which would be a real change in behaviour.

I considered keeping the property and giving it a setter with more side effects. A setter that enables joints and moves game objects between layers hides a lot behind an assignment, and the property is already write-only, which is odd on its own. A method says that it acts. The property is private, so no other class can depend on it. IsCatchingPlatform still reads _attachedToPlatform, so CatchBox and any other readers see the same value as before.

For the anchor refresh I add a tiny SyncJointAnchor() that assigns _anchorPoint.position to _cachedJoint.connectedAnchor. UpdatePlatform keeps its comment about following a moving platform, calls SyncJointAnchor() and sets MotorSpeed from a new private CurrentSpeed expression property. CurrentSpeed is simply _playerController.Rigidbody.velocity.magnitude. The old comment saying that MotorSpeed is the rigidbody's speed becomes unnecessary, because the name of the property now says it. ReleaseFromPlatform uses CurrentSpeed in the same way.

The order of effects changes slightly on release. Before, the animator flag was cleared first and then the joint was disabled and the layer set. Now the joint and layer come first and the animator flag after. On grab the order is unchanged: connectedAnchor, then the joint, then the layer, then the flag. All of these run in the same frame, and none of them reads another's result: the animator bool and the joint's enabled state are independent. So the reordering has no visible effect.

The release push moves into a private ComputeReleaseForce(float speed) that returns a Vector2. It is called with MotorSpeed right after MotorSpeed is sampled, so it gets the same value as the inline code did. I deliberately keep the arithmetic exactly as written, and in the same order. That includes the repeated GlobalPhysicsFactor multiplication in the move-input term. Factoring it into finalForce would be algebraically the same, but floating-point results could differ in the last bit. For a refactor I want the force to be identical bit for bit. The explanatory comments, including the (0.5,0.5) example and the note that the second push uses ReleaseForce rather than ReleaseForceFactor, move into the helper's summary, where they describe its whole body.

A worked example shows the release force stays put. The player prefab builds the curve as a line from (0, 2.5) to (10, 4), and ReleaseForceFactor defaults to 100. Take a speed of 5, a GlobalPhysicsFactor of 1, a transform right of (1,0), EndJumpVerticality 0.5 and no move input. The curve gives 3.25 and the Lerp gives (0.5,0.5), so the force is (162.5, 162.5). The inline code and ComputeReleaseForce(5) compute it through the same expressions, and afterwards MotorSpeed is still reset to 0 and PlatformToGrab cleared.

A second example covers the state toggling. Call GrabPlatform with a valid PlatformToGrab while detached. The joint ends up enabled, the catch box on IgnoreRaycast and Rotate true, as before. Then call ReleaseFromPlatform: the joint ends up disabled, the catch box on CatchBox and Rotate false. Call ReleaseFromPlatform a second time: the joint stays disabled, the layer is rewritten to CatchBox, and no animator call happens, just as today.

Nothing outside these methods needs to change. UpdatePlatformInput still calls GrabPlatform, ReleaseFromPlatform and UpdatePlatform in the same situations. The public members that CatchBox and the prefab setup use are untouched: PlatformToGrab, CanGrabPlatform, WillingToGrabPlatform, GrabPlatform, CatchBox and ReleaseJumpForceByMotorSpeed. The new members are all private. The serialized fields are unchanged, so saved inspector data is unaffected.

A test should pin down the points a future edit might break. A grab followed by a release must leave the joint disabled and the catch box on the CatchBox layer. A release while not attached must still reset both and must not touch the animator. The force passed to AddForce for a given speed, orientation and move direction must equal the value above. MotorSpeed must still read 0 after a release.

@@ -32,6 +32,11 @@
     public float MotorSpeed;
     private bool _attachedToPlatform;
 
+    /// <summary>
+    /// The player's current speed, which is what MotorSpeed records.
+    /// </summary>
+    private float CurrentSpeed => _playerController.Rigidbody.velocity.magnitude;
+
     public void Initialize(PlayerController playerController, Animator animator,PlayerActions playerActions)
     {
         _playerController = playerController;
@@ -95,36 +100,42 @@
 
         _lastPlatform = PlatformToGrab;
 
+        SyncJointAnchor();
+        SetAttached(true);
+    }
+
+    /// <summary>
+    /// Applies every side effect of attaching to or detaching from a platform in one place. The
+    /// joint is enabled only while attached, and the catch box is on IgnoreRaycast while attached
+    /// and on the CatchBox layer otherwise; both are written on every call. The animator's Rotate
+    /// flag is set only when the attached state actually changes.
+    /// </summary>
+    private void SetAttached(bool attached)
+    {
+        _cachedJoint.enabled = attached;
+        CatchBox.gameObject.layer = attached ? (int)LayerValue.IgnoreRaycast : (int)LayerValue.CatchBox;
+
+        if (attached != _attachedToPlatform)
+        {
+            _attachedToPlatform = attached;
+            _animator.SetBool(AnimatorConsts.Rotate, _attachedToPlatform);
+        }
+    }
+
+    /// <summary>
+    /// Points the joint at the anchor's current world position, so the joint follows the
+    /// platform the anchor is parented to.
+    /// </summary>
+    private void SyncJointAnchor()
+    {
         _cachedJoint.connectedAnchor = _anchorPoint.position;
-        _cachedJoint.enabled = true;
-        // The catch box is on IgnoreRaycast while attached, and ReleaseFromPlatform puts it back
-        // on the CatchBox layer.
-        CatchBox.gameObject.layer = (int)LayerValue.IgnoreRaycast;
-        AttachedToPlatform = true;
-    }
-
-    /// <summary>
-    /// Write-only property. It sets the animator's Rotate flag only when the attached state
-    /// actually changes.
-    /// </summary>
-    bool AttachedToPlatform
-    {
-        set
-        {
-            if (value != _attachedToPlatform)
-            {
-                _attachedToPlatform = value;
-                _animator.SetBool(AnimatorConsts.Rotate, _attachedToPlatform);
-            }
-        }
     }
 
     private void UpdatePlatform()
     {
-        _cachedJoint.connectedAnchor = _anchorPoint.position;
         // Refreshing the anchor every update keeps the joint following a moving platform.
-        // MotorSpeed is simply the rigidbody's speed.
-        MotorSpeed = _playerController.Rigidbody.velocity.magnitude;
+        SyncJointAnchor();
+        MotorSpeed = CurrentSpeed;
     }
 
     internal void UpdatePlatformInput()
@@ -178,27 +189,31 @@
 
     public void ReleaseFromPlatform()
     {
-        AttachedToPlatform = false;
-        _cachedJoint.enabled = false;
-        CatchBox.gameObject.layer = (int)LayerValue.CatchBox;
-
-        MotorSpeed = _playerController.Rigidbody.velocity.magnitude;
-
-        // The release force is read from the curve at the current speed. The direction blends the
-        // player's right axis toward world up by EndJumpVerticality. Example: right (1,0), up
-        // (0,1) and 0.5 give (0.5,0.5), which is not normalized.
-        float force = ReleaseJumpForceByMotorSpeed.Evaluate(Mathf.Abs(MotorSpeed));
-        float finalForce    = _playerController.GlobalPhysicsFactor * force;
-        
-        var   directionForce = Vector2.Lerp(_playerController.transform.right, Vector2.up, EndJumpVerticality) * finalForce * ReleaseForceFactor;
-        // The player's move input adds a second push, scaled by ReleaseForce rather than
-        // ReleaseForceFactor.
-        directionForce += _playerController.GlobalPhysicsFactor * _playerController.MoveDirection * force * ReleaseForce;
-
-        _playerController.Rigidbody.AddForce(directionForce);
+        SetAttached(false);
+
+        MotorSpeed = CurrentSpeed;
+
+        _playerController.Rigidbody.AddForce(ComputeReleaseForce(MotorSpeed));
 
         // The target is cleared, so PlatformToGrab must be set again before another grab.
         PlatformToGrab = null;
         MotorSpeed = 0;
     }
+
+    /// <summary>
+    /// The release force is read from the curve at the given speed. The direction blends the
+    /// player's right axis toward world up by EndJumpVerticality. Example: right (1,0), up
+    /// (0,1) and 0.5 give (0.5,0.5), which is not normalized. The player's move input adds a
+    /// second push, scaled by ReleaseForce rather than ReleaseForceFactor.
+    /// </summary>
+    private Vector2 ComputeReleaseForce(float speed)
+    {
+        float force = ReleaseJumpForceByMotorSpeed.Evaluate(Mathf.Abs(speed));
+        float finalForce    = _playerController.GlobalPhysicsFactor * force;
+
+        var   directionForce = Vector2.Lerp(_playerController.transform.right, Vector2.up, EndJumpVerticality) * finalForce * ReleaseForceFactor;
+        directionForce += _playerController.GlobalPhysicsFactor * _playerController.MoveDirection * force * ReleaseForce;
+
+        return directionForce;
+    }
 }
